The paths that ShellIDList.FromStream and FromClipboard return are not always the real ones. File names with characters outside the system's ANSI code page come back damaged, so the file cannot be opened afterwards. An item with no place on disk, such as Control Panel, gets an entry nobody checked. Each entry should be the item's exact path, with any characters and without a fixed 260-character buffer, or an empty string if the item has no file system path. Entries must keep their number and order. Requiring Windows Vista or later is acceptable, and the existing public shell declarations must stay.

FromStream turns the clipboard's item lists into paths by calling SHGetPathFromIDList for each one with a shared StringBuilder. The declaration of that function names only shell32.dll and gives no CharSet. In C# that means ANSI, so the runtime binds to the narrow version and marshals the buffer through the system code page. The shell holds the name in Unicode, but what reaches getFilePath has already been squeezed through a code page that may not contain its characters.

Take a folder C:\Docs holding 東京.txt on a machine with a Western European code page. Under the present lines the entry is typically C:\Docs\??.txt, because neither character has a counterpart there. The question mark is not even legal in a Windows file name, so any attempt to open that path fails. With a Unicode lookup the entry is C:\Docs\東京.txt. A plain name such as C:\Docs\a.txt gives the same text either way, which is probably why the fault is easy to overlook.

The second weakness is that the return value of SHGetPathFromIDList is ignored. The function reports failure when an item has no file system path, yet the loop copies the builder into the array regardless. Because one builder serves the folder and then every item, the entry is whatever the buffer holds after a failed call. Whether that is blank or left over from an earlier lookup depends on the shell's handling of the buffer, and this code should not depend on it.

The smallest remedy would be a wide declaration of the same function. It fixes the characters but keeps the 260-character buffer, so a longer path still has nowhere to go. SHGetNameFromIDList suits the job better: it is Unicode only, allocates a string of the size it needs, and returns an HRESULT that says plainly whether there is a name. Asked for the SIGDN_FILESYSPATH form, it fails for an item that is not in the file system, which is exactly the distinction I need.

Its cost is a minimum of Windows Vista, since older versions of shell32 do not export it. The task accepts that, so I state it in the header comment instead of carrying a second lookup for older systems. A fallback would bring the buffer limit back on those systems and add a branch that is rarely exercised.

I leave SHGetPathFromIDList exactly as it is declared. It is public, so other code may call it, and switching its character set in place would change what such callers receive. A short comment there records its limits. The new import is private, because its result is raw task memory that only this class should have to release, and the name form it takes becomes a private constant beside it. StringBuilder remains in that public signature, so the System.Text import is still needed.

For an item without a path I choose an empty string in its slot. Leaving the item out would shorten the array and shift later entries, and a caller that matches entries to items by index would go wrong. A null would be a new kind of value in an array that has so far held only strings. With a stream holding C:\Docs\a.txt followed by Control Panel, both relative to the desktop, the result is now the file's path and then an empty string. Before, the second entry was simply the unchecked buffer.

The lookup of the folder itself goes away. The present lines ask for the folder's path and never use the answer; its only effect is to put text in the shared builder before the first item. The folder's item list is still needed, because each item is relative to it and ILCombine joins the two. With no shared buffer there is also no way for one item's text to reach another item's entry.

Memory ownership now involves three allocations: the copied stream, the combined list and the returned name. I put the combining and the lookup in one small helper, so that the combined list and the name are both released in a single finally block. On a failed lookup the name pointer is null, which FreeCoTaskMem accepts, so success and failure can share that cleanup. Conversion to a managed string happens before the release, and the array never refers to shell memory.

The copied stream gets a finally block as well. Today it is freed only if the loop runs to its end. The new import can throw EntryPointNotFoundException on a system that lacks the function, so an exception here is a realistic outcome that the method should survive without leaving the block behind. The comment that says the buffer is freed after the loop has to change too, since that is no longer how it works. The exception still reaches the caller; nothing is swallowed.

The walk over the offsets is unchanged. The folder's offset is still read at position 4, and each item's offset follows four bytes further on, so the first item is read at position 8 and the second at 12. The array is still allocated with itemCount entries, and a count of zero still gives an empty array, now without the pointless folder lookup. The signature is untouched, and FromClipboard benefits because it passes its stream straight to FromStream.

A test should build a stream for a file whose name lies outside the machine's code page and compare the entry with the exact path. A second should place a virtual item between two files and check for three entries, with the empty string in the middle and both real paths in order. An ASCII name belongs there too, to pin down that ordinary results stay the same. Paths beyond 260 characters deserve a check on a real system, because how far the shell itself supports them depends on the Windows version and not on this code.

@@ -1,7 +1,8 @@
 /*
  * Converts the shell's "Shell IDList Array" clipboard data into file system paths. FromClipboard
  * fetches the stream. FromStream checks the header and each item list with IsValidPidl, copies the
- * bytes to unmanaged memory and asks shell32 for each path.
+ * bytes to unmanaged memory and asks shell32 for each path through GetFileSystemPath. The lookup
+ * is Unicode and needs Windows Vista or later.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,15 @@
 {
     public class ShellIDList
     {
+        // SIGDN_FILESYSPATH: the lookup fails for an item that is not in the file system.
+        private const uint FileSystemPathName = 0x80058000;
 
+        // ANSI and limited to MAX_PATH; this class itself uses SHGetNameFromIDList
         [DllImport("shell32.dll")]
         public static extern int SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
+        // Returns an HRESULT; the name is a Unicode string in task memory that the caller frees
+        [DllImport("shell32.dll")]
+        private static extern int SHGetNameFromIDList(IntPtr pidl, uint sigdnName, out IntPtr ppszName);
         // Combines two relative PIDLs 
         [DllImport("shell32.dll")]
         public static extern IntPtr ILCombine(IntPtr pidl1, IntPtr pidl2);
@@ -31,6 +38,8 @@
             return FromStream(memoryStream);
         }
 
+        // A valid stream gives one entry per item, in stream order. An item without a file system
+        // path, such as Control Panel, keeps its place as an empty string.
         public static string[] FromStream(MemoryStream Stream)
         {
             byte[] data = Stream.ToArray();
@@ -53,35 +62,50 @@
             }
 
             // The shell functions take pointers, so the buffer is copied to unmanaged memory and
-            // freed after the loop.
+            // freed in the finally block, even when a lookup throws.
             IntPtr ptr = Marshal.AllocHGlobal(data.Length);
 
             Marshal.Copy(data, 0, ptr, data.Length);
 
-            int offset = 4;
-            IntPtr pidlFolder = IntPtr.Add(ptr, Marshal.ReadInt32(ptr, offset));
-            // A capacity of 260 matches the Windows MAX_PATH limit.
-            StringBuilder stringBuilder = new StringBuilder(260);
+            try
+            {
+                int offset = 4;
+                IntPtr pidlFolder = IntPtr.Add(ptr, Marshal.ReadInt32(ptr, offset));
+                string[] getFilePath = new string[itemCount];
 
-            SHGetPathFromIDList(pidlFolder, stringBuilder);
+                for (int i = 0; i < itemCount; i++)
+                {
+                    offset += 4;
+                    IntPtr pidl = IntPtr.Add(ptr, Marshal.ReadInt32(ptr, offset));
+                    getFilePath[i] = GetFileSystemPath(pidlFolder, pidl);
+                }
 
-            string[] getFilePath = new string[itemCount];
+                return getFilePath;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
 
-            for (int i = 0; i < itemCount; i++)
+        private static string GetFileSystemPath(IntPtr pidlFolder, IntPtr pidl)
+        {
+            // Item lists are relative to the folder; ILCombine allocates a new absolute list,
+            // which ILFree releases after use.
+            IntPtr pidlfile = ILCombine(pidlFolder, pidl);
+            IntPtr name = IntPtr.Zero;
+            try
             {
-                offset += 4;
-                IntPtr pidl = IntPtr.Add(ptr, Marshal.ReadInt32(ptr, offset));
-                // Item lists are relative to the folder; ILCombine allocates a new absolute list,
-                // which ILFree releases after use.
-                IntPtr pidlfile = ILCombine(pidlFolder, pidl);
-                SHGetPathFromIDList(pidlfile, stringBuilder);
-                getFilePath[i] = stringBuilder.ToString();
+                if (SHGetNameFromIDList(pidlfile, FileSystemPathName, out name) != 0)
+                    return string.Empty;
+                return Marshal.PtrToStringUni(name);
+            }
+            finally
+            {
+                // The name is null after a failed lookup, which FreeCoTaskMem accepts.
+                Marshal.FreeCoTaskMem(name);
                 ILFree(pidlfile);
             }
-
-            Marshal.FreeHGlobal(ptr);
-
-            return getFilePath;
         }
 
         private static bool IsValidPidl(byte[] data, uint offset)
